When files are copied into the workspace during a merge, their locks are taken before the revisions are downloaded. Items whose download is recorded as failed get their locks released, but if the download step throws, the call ends and every lock it took stays behind. The user is left with locked items that were never checked out.

Callers should be able to ask, as an opt-in, that a copy which fails this way gives back all its locks. They must still receive the original download exception, even if the unlocking goes wrong. Callers that do not ask for it should see no difference.

DownloadAndLockCopiedItems takes its locks before any download and hands back the paths that are still locked. Its own summary says that the locks of failed items are released at the end. That promise only holds if the method gets to its end. The call to DownloadRevisions has nothing around it, so when it throws, control leaves the method straight away and neither the failure handling nor the release runs. The caller gets no list either, because the return value never materialises, so it does not even know which paths to unlock.

I want a way for a caller to say that an aborted copy should leave no locks behind. The natural place is MergeDownloadOptions, which already carries this sort of per-call choice, such as ContinueOnException and ForceLock. The next free bit after ForceLock is 16, so I add ReleaseLocksOnException with that value. It needs no new parameter, and anything that already passes the options along can carry it unchanged.

I considered releasing the locks unconditionally. That is simpler, but it changes what every present caller gets after an exception, and some of them may retry or probably rely on the items staying locked. As I know the program, the restore code passes None and the merge code combines AllowOverwrite with other flags and sometimes ForceLock, while partial shelve apply calls DownloadAndLockCopiedItems directly. An opt-in leaves all of them as they are, and each can be switched over once someone has checked that it suits that flow.

Reusing UnlockFailedCopiedCandidates is the other tempting route, since it already gives locks back. It works from a list of failed revisions matched by Id, though, and after an exception no such list has been built. The one revision that broke is also not the interesting set: the whole copy is abandoned, so the locks of items that downloaded well are just as stale. A separate UnlockAllCopiedCandidates that passes the full lockPaths and lockRevs to UnLockItems says what is meant, with no matching.

The release belongs in a catch around DownloadRevisions that ends in a bare throw, so the caller sees the same exception object with its type intact. A finally would be wrong, because on success the locks have to survive and be returned. The unlock itself can fail as well, quite likely for the same reason as the download if the server has gone away. If that second exception escaped, it would replace the first and hide the real cause, so the helper catches it and writes its message and the number of items to the log. In that case the locks may remain, and the log entry is the trace of it.

Take a call with ForceLock, value 8, that holds locks on a.txt and b.txt, where the download of b.txt throws. Today the exception goes up and both locks stay. With the new lines and the same value 8, the test for bit 16 is false, so the result is identical. With ForceLock | ReleaseLocksOnException, value 24, the test is true, both paths go to UnLockItems in one call, and then the same exception reaches the caller.

ContinueOnException combines with the new flag without conflict. Failures that are collected rather than thrown never enter the catch, so they follow the existing path, and the new flag only matters for something that still escapes DownloadRevisions. If there were no lock candidates, the helper returns before calling UnLockItems. The flag covers the download step only; an exception raised later, once the paths have been returned, is still the caller's business, and the comment on the flag speaks of a download for that reason.

Tests should pin four things: with the flag set and a throwing download, UnLockItems receives every locked path and revision once and the original exception comes out; without the flag, UnLockItems is not called in that situation; when UnLockItems throws too, the download exception still wins; and a successful download with the flag set returns the locked paths without unlocking any. The method summary also needs to mention the throwing case, since it currently describes only the recorded failures.

@@ -33,6 +33,9 @@
             ContinueOnException = 2,
             KeepLocalContentAndCheckout = 4,
             ForceLock = 8,
+            // When a download throws, every lock taken for the copy is released before the
+            // exception reaches the caller. Without this flag those locks stay taken.
+            ReleaseLocksOnException = 16,
             // The names MergeOperationsApplier reads: a changed (not added) item overwrites the
             // file on disk, and incoming changes keep a file found on disk as the user's checked
             // out content instead of overwriting it or leaving it private.
@@ -160,7 +163,9 @@
         /// <summary>
         /// Returns the paths still locked. failedRevInfos stays null unless ContinueOnException is
         /// set and some download failed. Locks are taken before any download, and those for failed
-        /// items are released at the end.
+        /// items are released at the end. When the download step throws, no paths are returned and
+        /// the locks stay taken, unless ReleaseLocksOnException is set: then all of them are
+        /// released before the exception is rethrown.
         /// </summary>
         internal static List<string> DownloadAndLockCopiedItems(
             WorkspaceInfo wkInfo,
@@ -206,12 +211,20 @@
             bool bContinueOnException = IsOptionSet(options,
                 MergeDownloadOptions.ContinueOnException);
 
-            DownloadRevisions(
-                wkNodes,
-                diskStatus,
-                itemLoader,
-                timers,
-                bContinueOnException);
+            try
+            {
+                DownloadRevisions(
+                    wkNodes, diskStatus, itemLoader, timers, bContinueOnException);
+            }
+            catch
+            {
+                // The whole copy is abandoned, so the locks of items that did download are
+                // released too.
+                if (IsOptionSet(options, MergeDownloadOptions.ReleaseLocksOnException))
+                    UnlockAllCopiedCandidates(wkInfo, lockPaths, lockRevs, wkOps);
+
+                throw;
+            }
 
             if (bContinueOnException)
             {
@@ -357,6 +370,31 @@
                 return;
 
             wkOps.LockCopiedItems(wkInfo, paths, revs);
+        }
+
+        /// <summary>
+        /// Releases every lock taken for the copy, for use after the download step has thrown. A
+        /// failure to unlock is only logged, so it never hides the download exception.
+        /// </summary>
+        static void UnlockAllCopiedCandidates(
+            WorkspaceInfo wkInfo,
+            List<string> lockPaths,
+            List<RevisionInfo> lockRevs,
+            MergeWorkspaceOperations wkOps)
+        {
+            if (IsEmptyList(lockRevs))
+                return;
+
+            try
+            {
+                wkOps.UnLockItems(wkInfo, lockPaths, lockRevs);
+            }
+            catch (Exception ex)
+            {
+                mLog.InfoFormat("The locks of {0} copied items cannot be released " +
+                    "after a failed download because of {1}",
+                    lockRevs.Count, ex.Message);
+            }
         }
 
         /// <summary>
